A stalker trap jumps to its full 50 units per second on its first moving tick, and the declared starting and acceleration proportions play no part in its movement. It also takes a full step however close its target is, so it overshoots, turns around and shakes back and forth.

Stalker traps should start at half speed and build up to the present speed by those proportions, with or without a target. They should stop on the target instead of passing it, and keep their facing when it is neither left nor right. The walking sound should quicken with the speed. Curse bombs should sound as they do today.

The movement code in stalkerMove has two branches, and both multiply a direction by the literal 50f and Time.deltaTime. The chasing branch uses the normalized vector to the target, and the drifting branch uses Vector3.right with the sign of localScale.x. Neither has any notion of how long the mine has been running, so the very first moving tick is as fast as every later one.

That sits oddly beside the constants at the top of the class. STALKER_INIT_SPEED_PROPORTION is 0.5, STALKER_ACCELERATE_SPEED_PROPORTION is 0.6 and FLY_SPEED is 50. The names describe a run-up to a flying speed, yet the movement lines use only the bare 50f. I read the two proportions as a starting fraction of full speed and a gain in that fraction per second, which is an inference from the names, but it gives sensible figures.

The second weakness is the step itself. Because the direction is normalized, the distance covered does not depend on how much distance is left. Take a tick of 0.02 s, a mine at x 0 and a target at x 0.4 on the same y and z. The present lines put the mine at x 1, which is 0.6 past the target. On the next tick the direction is negative, so the mine goes back to x 0 and is turned to face left, and the cycle repeats for as long as the target stays put.

In many cases contact probably detonates the mine before anyone sees much of that. I still do not want the movement to rely on it, because any stretch in which the mine moves but cannot yet explode would expose the shaking. The movement should be right by itself, whatever the detonation rules are.

For the run-up I need a measure of time, and elapsedTime is already documented as the seconds since triggering. I can derive the speed fraction directly from it as the smaller of 1 and 0.5 plus 0.6 times elapsedTime. That avoids a second piece of state that would have to be reset in step with the throw. The field is protected, so a subclass could write to it; Thrower_Mine_Player_Control derives from this class and has its own tick override, and I should check that it leaves the value alone.

The alternative is a speed field that grows inside stalkerMove. I prefer not to do that, because updateStalker moves the mine once for every "stalker" key it meets. With two such keys a growing field would accelerate twice as fast, while a value derived from elapsed time stays the same for both calls. Two keys still mean two steps in a tick, as they do now.

I also considered starting the run-up again whenever a new target is locked. It would make the mine stutter each time a target disappears and another is found, and it would punish the trap for something the player does not control. One run-up per throw is easier to understand, and sharing one step length between chasing and drifting means that gaining or losing a target does not change the pace.

The figures work out plainly. At an elapsed time of 0.02 s the fraction is 0.512, so a 0.02 s tick covers 0.512 units where the present lines cover 1. At 0.5 s the fraction is 0.8, which is 40 units per second and 0.8 units per tick. The fraction would reach 1 after about 0.83 s, and from there the cap holds the mine at 50 units per second, exactly the present speed. Over the whole run-up the mine falls roughly 10.4 units behind where it would be today, which is a deliberate change in balance but a modest one.

For the arrival I use Vector3.MoveTowards, which returns the target position once the remaining distance is no more than the step. In the example with the target at x 0.4, a first step of 0.512 lands the mine on 0.4, and it stays there while the target does. When the target is farther away than one step, the direction is the same as the normalized one, so only the length of the step differs. I keep starting from the value the method reads today for its own position, so the frame of reference does not shift.

Stopping on the target makes a zero offset an ordinary situation, so the facing needs care. At present anything that is not negative on x turns the mine right, including a zero difference. With the new arrival that would snap a left-facing mine to the right just as it gets there. I therefore turn it left for a negative x offset, right for a positive one, and otherwise leave it alone. This also matters for the drift, which takes its direction from localScale.x: a mine that loses its target after reaching it carries on the way it was already facing.

The sound should tell the same story. The clip is a looping walk, and AudioSource.pitch in Unity changes playback speed along with the tone, so setting it to the speed fraction makes the steps slow at first and normal at full speed. I set it to the starting fraction when the loop is created, so the loop does not begin at the normal rate before the first movement. After that it is refreshed after each move, behind the same kind of Unity truth test that is safe for a missing or destroyed object.

The "curse_bomb" key shares that creation code but gets no movement, so there is no speed for its sound to follow. The starting pitch is applied only when the key is "stalker", and the refresh happens only in the stalker branch of updateStalker. A mine that has only the curse key therefore keeps the clip's present pitch throughout. If both keys are present, whichever audio source the field holds last follows the movement, which fits because that mine does walk.

Several comments have to change with the behaviour. The summary of stalkerMove promises a constant 50 units per second, and the remark in the chasing branch says a 0.02 s tick moves the mine 1 unit; both stop being true during the run-up. The description of elapsedTime should mention its second use, so that nobody later alters it with only the damage bonus in mind. The constants deserve a short note on their units, since a proportion per second is easy to misread as a multiplier per tick.

A test should pin the fraction at 0.5 for an elapsed time of 0, at 0.8 for 0.5 s, and at 1 for 1 s and beyond. It should check that a target closer than one step is reached exactly, that a second tick leaves the mine in place, and that a left-facing mine stays left-facing there. A drifting mine should cover the same distance per tick as a chasing one of the same age, provided the target is farther than a step away. Finally, the pitch should follow the fraction for a stalker and stay untouched for a mine that has only the curse key.

@@ -15,10 +15,19 @@
 	public class Thrower_Mine : BaseThrower, IAttackerV2, IRemovee
 	{
         private const int QUAVAVAN_ID_898 = 537920256;
+        /// <summary>
+        /// Share of FLY_SPEED a stalker has at the moment it is triggered.
+        /// </summary>
         private const float STALKER_INIT_SPEED_PROPORTION = 0.5f;
+        /// <summary>
+        /// Share of FLY_SPEED a stalker gains per second until it reaches full speed.
+        /// </summary>
         private const float STALKER_ACCELERATE_SPEED_PROPORTION = 0.6f;
         private const float ATTACH_CHECK_TICKER = 0.25f;
         private const float TARGET_RECHECK_TICKER = 0.1f;
+        /// <summary>
+        /// Full stalker speed in units per second.
+        /// </summary>
         private const float FLY_SPEED = 50f;
         protected float shakeStrength;
         protected float shakeDuration;
@@ -33,7 +42,8 @@
         private float fuseTicker;
         /// <summary>
         /// Seconds since triggering. getAttackData truncates it to whole seconds for the
-        /// time-scaled damage bonus.
+        /// time-scaled damage bonus, and getStalkerSpeedProportion derives the stalker run-up
+        /// from it.
         /// </summary>
         protected float elapsedTime;
         private float throwAngle;
@@ -307,6 +317,12 @@
                     case "curse_bomb":
                         this.stalkerBeepAudio = ((GameObject)UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/Player/Weapons/StalkerWalk"))).GetComponent<AudioSource>();
                         this.stalkerBeepAudio.loop = true;
+                        // A stalker starts walking slowly, so its sound does too. A curse_bomb
+                        // never moves and keeps the normal pitch.
+                        if (key == "stalker")
+                        {
+                            this.stalkerBeepAudio.pitch = STALKER_INIT_SPEED_PROPORTION;
+                        }
                         if (!AudioGeneralLogicV2.IsSoundMute())
                         {
                             this.stalkerBeepAudio.Play();
@@ -373,7 +389,7 @@
         }
         /// <summary>
         /// Moves the mine once per "stalker" key while it is triggered and alive. A curse_bomb gets
-        /// the beep from doFinishAttack but no movement here.
+        /// the beep from doFinishAttack but neither movement nor a pitch change here.
         /// </summary>
         private void updateStalker()
         {
@@ -384,14 +400,15 @@
                     if (this.isTriggered && !this.isDead)
                     {
                         this.stalkerMove();
+                        this.updateStalkerBeep();
                     }
                 }
             }
         }
         /// <summary>
-        /// Homes toward a target at 50 units per second and looks for a new target at most every
-        /// 0.1 s while it has none. Without a target it drifts along x in the direction its scale
-        /// faces.
+        /// Homes toward a target and looks for a new target at most every 0.1 s while it has none.
+        /// Without a target it drifts along x in the direction its scale faces. Either way the
+        /// speed builds up to FLY_SPEED as getStalkerSpeedProportion describes.
         /// </summary>
         private void stalkerMove()
         {
@@ -408,32 +425,58 @@
                     this.trackedTarget = this.findTarget();
                 }
             }
+            // Both branches share one step length, so gaining or losing a target does not change
+            // the pace. At full speed a 0.02 s tick is a step of 1 unit.
+            float step = FLY_SPEED * this.getStalkerSpeedProportion() * Time.deltaTime;
             if (this.trackedTarget != null && this.trackedTarget.__ne7cf46a078fed4fafd0b5e3a())
             {
-                Vector3 vector = this.__nbd4fc42a21f1f860a1030e6e();
-                Vector3 vector2 = this.trackedTarget.__nbd4fc42a21f1f860a1030e6e();
-                Vector3 vector3 = vector2 - vector;
-                Vector3 normalized = vector3.normalized;
-                // The direction is normalized, so speed does not depend on distance; a 0.02 s tick
-                // moves the mine 1 unit toward the target.
-                this.thing.position = normalized * 50f * Time.deltaTime + vector;
-                // The sign passed to aoqi follows the x direction of travel, with localScale.y as
-                // the magnitude.
-                if (normalized.x < 0f)
-                {
-                    TransformExtension.aoqi(this.thing, -this.thing.localScale.y);
-                }
-                else
-                {
-                    TransformExtension.aoqi(this.thing, this.thing.localScale.y);
-                }
+                this.chaseTarget(step);
             }
             else
             {
                 // The sign of localScale.x picks the drift direction: negative drifts left, zero
                 // or positive drifts right.
                 float num = (float)((this.thing.localScale.x < 0f) ? -1 : 1);
-                this.thing.position = num * Vector3.right * 50f * Time.deltaTime + this.thing.position;
+                this.thing.position = num * Vector3.right * step + this.thing.position;
+            }
+        }
+        /// <summary>
+        /// Moves the mine up to step units toward trackedTarget and turns it that way. A target
+        /// closer than one step is reached exactly, never passed.
+        /// </summary>
+        private void chaseTarget(float step)
+        {
+            Vector3 vector = this.__nbd4fc42a21f1f860a1030e6e();
+            Vector3 vector2 = this.trackedTarget.__nbd4fc42a21f1f860a1030e6e();
+            this.thing.position = Vector3.MoveTowards(vector, vector2, step);
+            // The sign passed to aoqi follows the x direction of the target, with localScale.y as
+            // the magnitude. With no x offset the mine keeps the facing it has.
+            float num = vector2.x - vector.x;
+            if (num < 0f)
+            {
+                TransformExtension.aoqi(this.thing, -this.thing.localScale.y);
+            }
+            else if (num > 0f)
+            {
+                TransformExtension.aoqi(this.thing, this.thing.localScale.y);
+            }
+        }
+        /// <summary>
+        /// Share of FLY_SPEED the stalker has now. It depends only on the time since triggering:
+        /// 0.5 at the start, 0.8 after 0.5 s, and 1 from about 0.83 s on.
+        /// </summary>
+        private float getStalkerSpeedProportion()
+        {
+            return Mathf.Min(1f, STALKER_INIT_SPEED_PROPORTION + STALKER_ACCELERATE_SPEED_PROPORTION * this.elapsedTime);
+        }
+        /// <summary>
+        /// Keeps the walking sound in step with the movement; full speed plays at normal pitch.
+        /// </summary>
+        private void updateStalkerBeep()
+        {
+            if (this.stalkerBeepAudio)
+            {
+                this.stalkerBeepAudio.pitch = this.getStalkerSpeedProportion();
             }
         }
         /// <summary>
